EditKharabDB cannot be trusted to say whether a repair worked. When the database really is damaged, the errors from its first check end in the failure box even if the repair then succeeds. If the run breaks off midway, the database can stay in single-user mode.

The outcome should depend on a fresh check made after the repair. The messages should name a failed step and list what the server reported in each step. A failed mode change should end the run, an error from the status reset should not, and access for all users should be restored whenever possible.

EditKharabDB builds one long CommandText and sends it with a single ExecuteNonQuery call. The batch resets the suspect status, switches to emergency mode, checks the database, forces single-user mode, repairs with REPAIR_ALLOW_DATA_LOSS and returns to multi-user mode. All the method learns from this is whether the whole batch raised an exception. The success text appears when it did not, and the catch shows a fixed note plus ex.Message when it did.

That single signal is wrong for exactly the databases this method exists for. DBCC CHECKDB reports damage as error messages of severity 16. Such a message does not end the batch, but SqlClient still collects it and throws a SqlException once ExecuteNonQuery has read everything. The first check runs before the repair, so any damage it finds guarantees an exception, whatever the repair does afterwards.

Take a database named Sales01 in which the first check reports two errors and the repair fixes both. Today the server runs through to SET MULTI_USER, and then the catch shows the note that the program must be run from the server, followed by the text of errors that no longer exist. The user reads a failure after a repair that worked. If Sales01 has no damage and no statement raises an error, the success text appears, so the method praises itself mainly when there was little to repair.

The second weakness is the mode the database is left in. The comment above the batch says that a run which stops partway leaves the database in whatever mode the last completed step set. If the connection is lost during the repair, SET MULTI_USER never runs and the database stays in single-user mode. The message box does not mention it, and it does not say which of the statements failed either.

I want each statement to be a step of its own, sent in the existing order over the same connection. Each RepairStep holds a title for the user, its SQL, whether its errors are kept or thrown, and the errors it produced. The catch can then name the step that was running, and the method can judge the check results separately from real failures.

For the checks I use FireInfoMessageEventOnUserErrors together with the InfoMessage event. While the property is true, ordinary statement errors arrive as events instead of exceptions, and the handler keeps those whose Class is above 10, because lower values only inform. An error of severity 17 or above that stops the command is still thrown, which is what I want for a broken run. Reading DBCC output as a table would also work, but it would tie the code to the column names of that result set.

The property must not stay on for the whole repair, because a failed ALTER DATABASE would then pass silently. RunRepairStep sets it from the step's KeepsErrors value and switches it off in a finally block, where it also removes the handler. The steps that change the mode to emergency, single-user and multi-user keep throwing, so the repair does not carry on after a mode change that failed.

The sp_resetstatus step keeps its errors and lets the run continue. It only prepares the database, and an error from it does not end today's batch either, so stopping there would refuse databases that are repaired now. Its messages still reach the user in the report. The separate USE Master statement can go, because _ConSTR always points at master and nothing in the sequence changes the connection's database.

The verdict needs one more DBCC CHECKDB, placed after the repair and before SET MULTI_USER, so that other sessions do not change the data first. I cannot take the verdict from the repair step, because a repair lists the errors it found even when it fixes them. The price is one more full pass over the database. CommandTimeout stays 0, so each step may take as long as it needs.

It is tempting to skip the repair when the first check is clean, since REPAIR_ALLOW_DATA_LOSS is drastic. I leave it in, because a database can be suspect on account of its log while its data pages check out fine, and in emergency mode this repair is also what rebuilds the log. For the same reason I do not add a SET ONLINE of my own. A database whose repair fails may therefore still be in emergency mode, as it may be today.

With the new steps, the damaged Sales01 produces two kept errors in the first check, probably matching ones in the repair, and none in the final check. The box opens with the existing success text and then lists the errors under the title of each step. If the final check still reports something, an error box says that the repair is incomplete and lists the messages. For a run in which no step reports an error, BuildRepairReport returns the heading alone, so the success text is the same as today.

A badly damaged database can produce a great many messages, so the report lists at most five per step and then states how many remain. With 12 messages from the first check, the user sees the count 12, five messages and a line saying that 7 more exist. The limit applies only to the listing, while the verdict uses the full count of the final check.

When an exception occurs after single-user mode has been set and before multi-user mode is back, the catch calls ReopenToAllUsers. That method reopens the connection if the error has closed it, runs the multi-user step and returns a sentence about the result. It has its own catch, so a second failure is added to the message instead of hiding the first. Another session could still take the single user slot between two steps. The old batch has that gap too, though round trips make it slightly wider; in that case the repair or the final check reports an error and the run is not called a success.

The signature stays void with one string parameter, and HomepageForm calls the method as a plain statement, so that call still compiles. A test needs a disposable SQL Server instance. It should pin down that a damaged but repairable copy ends with the success text, and that a copy with remaining errors does not. It should also check that a failure during the repair leaves the database in multi-user mode, and that a failed connection names no step, because myCurrentStep is still null then.

@@ -2,14 +2,16 @@
  * Runs administrative statements against the master database of the local named SQL Server
  * instance. These list databases by a fixed name prefix, read and change a per-database
  * description kept in an alias table, and detach, repair or attach databases. Each method opens
- * its own connection for one command, and no state is shared beyond the connection string. Errors
- * are caught and shown in a message box instead of being raised, so on failure callers get an
- * empty or partial result, or the method simply returns.
+ * its own connection for one command, except the repair, which sends its statements one at a time
+ * over one connection. No state is shared beyond the connection string. Errors are caught and
+ * shown in a message box instead of being raised, so on failure callers get an empty or partial
+ * result, or the method simply returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -23,6 +25,38 @@
         /// database names are handled as data.
         /// </summary>
         string _ConSTR;
+        /// <summary>
+        /// Server messages up to this severity only inform; anything above it is an error.
+        /// </summary>
+        const int _MaxInfoSeverity = 10;
+        /// <summary>
+        /// The repair report lists at most this many errors per step, so that the message box
+        /// still fits on the screen.
+        /// </summary>
+        const int _MaxListedErrors = 5;
+        //------------------------------------------------
+        /// <summary>
+        /// One statement of the repair in EditKharabDB, together with the errors it reported.
+        /// </summary>
+        private class RepairStep
+        {
+            // The name of the step as the user sees it.
+            public readonly string Title;
+            public readonly string Sql;
+            // True when errors reported by the statement are kept in Errors and the repair goes
+            // on. False when such an error is thrown and ends the repair.
+            public readonly bool KeepsErrors;
+            public readonly List<string> Errors = new List<string>();
+            // Set once the statement has run without an exception.
+            public bool IsDone;
+
+            public RepairStep(string myTitle, string mySql, bool myKeepsErrors)
+            {
+                Title = myTitle;
+                Sql = mySql;
+                KeepsErrors = myKeepsErrors;
+            }
+        }
         //------------------------------------------------
         public MainDA()
         {
@@ -201,6 +235,10 @@
             }
         }
         //------------------------------------------------
+        /// <summary>
+        /// Repairs a damaged database, accepting data loss, and shows the outcome in a message box.
+        /// The repair counts as successful only if a new check after it reports no error.
+        /// </summary>
         public void EditKharabDB(string myDBName)
         {
             // Builds the identifier form by doubling closing brackets inside [ ], so a]b becomes
@@ -210,6 +248,11 @@
             // becomes O''x.
             string myLiteralName = (myDBName ?? "").Replace("'", "''");
 
+            List<RepairStep> mySteps = new List<RepairStep>();
+            // The step that is running, so the catch can name it. It stays null until the
+            // connection is open.
+            RepairStep myCurrentStep = null;
+
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -220,26 +263,48 @@
                     // large database can run for a long time.
                     cmd.CommandTimeout = 0;
 
-                    // All seven statements go to the server as one batch, in this order: reset the
-                    // suspect status, switch to emergency mode so the database can be read, check
-                    // it, force single-user mode while rolling back other sessions' open
-                    // transactions, repair with possible data loss, then reopen to all users.
-                    // Single-user mode comes before the repair because repair options require it.
-                    // If the batch stops partway, the database stays in whatever mode the last
-                    // completed step set.
-                    cmd.CommandText = " USE Master  \n";
-
-                    cmd.CommandText += " EXEC sp_resetstatus N'" + myLiteralName + "'; \n";
-
-                    cmd.CommandText += " ALTER DATABASE " + myQuotedName + " SET EMERGENCY \n";
-
-                    cmd.CommandText += " DBCC checkdb(N'" + myLiteralName + "') \n";
-
-                    cmd.CommandText += " ALTER DATABASE " + myQuotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE \n";
-
-                    cmd.CommandText += " DBCC CheckDB (N'" + myLiteralName + "', REPAIR_ALLOW_DATA_LOSS) \n";
-
-                    cmd.CommandText += " ALTER DATABASE " + myQuotedName + " SET MULTI_USER \n";
+                    // Every statement is sent on its own, in the order in which the steps are added
+                    // to the list below.
+
+                    // Resetting the suspect status only prepares the database, so an error here
+                    // does not end the repair.
+                    RepairStep myResetStep = new RepairStep("بازنشانی وضعیت بانک",
+                        "EXEC sp_resetstatus N'" + myLiteralName + "'", true);
+
+                    // Emergency mode makes a suspect database readable.
+                    RepairStep myEmergencyStep = new RepairStep("ورود به حالت اضطراری",
+                        "ALTER DATABASE " + myQuotedName + " SET EMERGENCY", false);
+
+                    // DBCC reports damage as errors. They are kept, because damage is what the
+                    // repair is there for.
+                    RepairStep myCheckStep = new RepairStep("بررسی بانک پیش از اصلاح",
+                        "DBCC CHECKDB (N'" + myLiteralName + "')", true);
+
+                    // Repair options require single-user mode. Open transactions of other sessions
+                    // are rolled back.
+                    RepairStep mySingleUserStep = new RepairStep("ورود به حالت تک کاربره",
+                        "ALTER DATABASE " + myQuotedName + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", false);
+
+                    // The repair lists the errors it finds even when it fixes them, so its messages
+                    // do not decide the outcome.
+                    RepairStep myRepairStep = new RepairStep("اصلاح بانک",
+                        "DBCC CHECKDB (N'" + myLiteralName + "', REPAIR_ALLOW_DATA_LOSS)", true);
+
+                    // This check decides the outcome. It runs before the database is reopened, so
+                    // that other sessions do not change the data first.
+                    RepairStep myVerifyStep = new RepairStep("بررسی بانک پس از اصلاح",
+                        "DBCC CHECKDB (N'" + myLiteralName + "')", true);
+
+                    RepairStep myMultiUserStep = new RepairStep("بازگشت به حالت چند کاربره",
+                        "ALTER DATABASE " + myQuotedName + " SET MULTI_USER", false);
+
+                    mySteps.Add(myResetStep);
+                    mySteps.Add(myEmergencyStep);
+                    mySteps.Add(myCheckStep);
+                    mySteps.Add(mySingleUserStep);
+                    mySteps.Add(myRepairStep);
+                    mySteps.Add(myVerifyStep);
+                    mySteps.Add(myMultiUserStep);
 
                     
 
@@ -249,19 +314,127 @@
                     {
                         cn.Open();
                         
-                        cmd.ExecuteNonQuery();
-
-                        // Shown only when the whole batch finished without an exception reaching
-                        // the client.
-                        XtraMessageBox.Show("بانک مورد نظر با موفقیت اصلاح شد");
-                    }
-                    catch (Exception ex)
-                    {
-                        // The catch places a fixed note before the server's own message.
-                        XtraMessageBox.Show(" این برنامه باید از روی سرور اجرا شود \n\n" + ex.Message);
-                    }
-                }
-            }
+                        foreach (RepairStep myStep in mySteps)
+                        {
+                            myCurrentStep = myStep;
+                            RunRepairStep(cn, cmd, myStep);
+                        }
+
+                        // All steps have run. Only the check after the repair tells whether the
+                        // database is sound now.
+                        if (myVerifyStep.Errors.Count == 0)
+                        {
+                            XtraMessageBox.Show(BuildRepairReport("بانک مورد نظر با موفقیت اصلاح شد", mySteps));
+                        }
+                        else
+                        {
+                            XtraMessageBox.Show(BuildRepairReport("اصلاح بانک کامل نشد و بانک هنوز خطا دارد", mySteps), "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The catch places a fixed note before the server's own message and then
+                        // names the step that failed.
+                        string myHeading = " این برنامه باید از روی سرور اجرا شود \n\n" + ex.Message;
+                        if (myCurrentStep != null)
+                        {
+                            myHeading += "\n\n" + "مرحله ناموفق: " + myCurrentStep.Title;
+                        }
+
+                        // Without this the database would stay closed to everyone else.
+                        if (mySingleUserStep.IsDone && !myMultiUserStep.IsDone)
+                        {
+                            myHeading += "\n\n" + ReopenToAllUsers(cn, cmd, myMultiUserStep);
+                        }
+
+                        XtraMessageBox.Show(BuildRepairReport(myHeading, mySteps));
+                    }
+                }
+            }
+        }
+        //------------------------------------------------
+        /// <summary>
+        /// Sends the statement of one step over the open connection. Errors are collected in the
+        /// step if it keeps them, and thrown otherwise.
+        /// </summary>
+        private void RunRepairStep(SqlConnection cn, SqlCommand cmd, RepairStep myStep)
+        {
+            SqlInfoMessageEventHandler myHandler = delegate(object sender, SqlInfoMessageEventArgs e)
+            {
+                foreach (SqlError myError in e.Errors)
+                {
+                    if (myError.Class > _MaxInfoSeverity)
+                    {
+                        myStep.Errors.Add(myError.Message);
+                    }
+                }
+            };
+
+            cn.InfoMessage += myHandler;
+            // While this is true, ordinary statement errors arrive in the handler. Errors of
+            // severity 17 or above that stop the command are still thrown.
+            cn.FireInfoMessageEventOnUserErrors = myStep.KeepsErrors;
+            try
+            {
+                cmd.CommandText = myStep.Sql;
+                cmd.ExecuteNonQuery();
+                myStep.IsDone = true;
+            }
+            finally
+            {
+                cn.FireInfoMessageEventOnUserErrors = false;
+                cn.InfoMessage -= myHandler;
+            }
+        }
+        //------------------------------------------------
+        /// <summary>
+        /// Takes the database out of single-user mode after a failed repair and returns a sentence
+        /// for the user about the result. It never throws, so the first error is not hidden.
+        /// </summary>
+        private string ReopenToAllUsers(SqlConnection cn, SqlCommand cmd, RepairStep myMultiUserStep)
+        {
+            try
+            {
+                // A fatal error closes the connection, so it may have to be opened again.
+                if (cn.State != ConnectionState.Open)
+                {
+                    cn.Close();
+                    cn.Open();
+                }
+                RunRepairStep(cn, cmd, myMultiUserStep);
+                return "دسترسی همه کاربران به بانک دوباره برقرار شد";
+            }
+            catch (Exception ex)
+            {
+                return "بانک در حالت تک کاربره مانده است \n" + ex.Message;
+            }
+        }
+        //------------------------------------------------
+        /// <summary>
+        /// Returns the heading followed by the errors of every step that reported any. If no step
+        /// did, the result is the heading alone.
+        /// </summary>
+        private string BuildRepairReport(string myHeading, List<RepairStep> mySteps)
+        {
+            StringBuilder myReport = new StringBuilder(myHeading);
+            foreach (RepairStep myStep in mySteps)
+            {
+                int myCount = myStep.Errors.Count;
+                if (myCount == 0) continue;
+
+                myReport.Append("\n\n" + myStep.Title + " (" + myCount + "):");
+
+                int myListed = Math.Min(myCount, _MaxListedErrors);
+                for (int i = 0; i < myListed; i++)
+                {
+                    myReport.Append("\n" + myStep.Errors[i]);
+                }
+                if (myCount > myListed)
+                {
+                    myReport.Append("\n" + "و " + (myCount - myListed) + " خطای دیگر");
+                }
+            }
+            return myReport.ToString();
         }
         //------------------------------------------------
         public void Attach_NULLDatabase(string myDataBase)
